The plain warehouse entry and exit slips have no title of their own. They open with whatever title an earlier slip, such as a sarf one, left behind, so an operator can misread which document is open. Each should always show its own Turkish title.

The entry and exit handlers both fill the static inputs of `frmTerminalDepoGirisCikis` before opening it, but neither writes `baslikYazisi`. The comment in the entry handler says so itself: the field keeps whatever an earlier handler, such as the sarf ones, stored in it. Because the field is static, closing the earlier form does not clear it. The form probably shows this string as its heading, so an entry slip opened after a sarf slip carries the sarf title while its type, cins and direction are those of a plain entry.

I want each handler to assign its own title next to the other statics: "DEPO GİRİŞ FİŞİ" for entry and "DEPO ÇIKIŞ FİŞİ" for exit. Setting the field to an empty string would also get rid of the leftover, but the operator would then get no help telling the two slips apart, and I would be relying on how the form treats an empty title. Having the form reset the field when it closes would spread the fix into another class, while the handlers already own these inputs.

Take a sarf slip followed by an entry click. At present `baslikYazisi` still holds the sarf title when the entry form is constructed; with the assignment it holds "DEPO GİRİŞ FİŞİ". An exit click after that entry gives "DEPO ÇIKIŞ FİŞİ", so the new entry title does not leak into the exit slip either. This is why both handlers need the assignment and not just one.

The visible effect is that both slips get a fixed title even on the first opening, where until now they had the field's initial value. I still have to check that the form only displays the string and does not branch on it. Both comments that describe the field as untouched become false and have to be reworded. A test should open each slip after a different title has been stored and pin the title it receives, with `gelenTip` still 0 for entry and 1 for exit.

@@ -571,8 +571,10 @@
 
             depo.IListDepoListesiYukle("DEPOGIRIS");
             // Warehouse entry uses type 0, cins 11, evrak type 12 and "G". The exit handler below
-            // keeps cins 11 and uses type 1, evrak type 0 and "C". baslikYazisi is not assigned
-            // here, so it keeps whatever an earlier handler, such as the sarf ones, stored in it.
+            // keeps cins 11 and uses type 1, evrak type 0 and "C". baslikYazisi is assigned here
+            // too, because the sarf handlers write their own titles into the same static and a
+            // title left over from one of them would otherwise carry into this slip.
+            frmTerminalDepoGirisCikis.baslikYazisi = "DEPO GİRİŞ FİŞİ";
             frmTerminalDepoGirisCikis.gelenTip = 0;
             frmTerminalDepoGirisCikis.gelenCins = 11;
             frmTerminalDepoGirisCikis.gelenNormalIade = 0;
@@ -589,8 +591,9 @@
         private void btnDepoCikisFisi_Click(object sender, EventArgs e)
         {
             depo.IListDepoListesiYukle("DEPOCIKIS");
-            // This is the exit counterpart of btnDepoGirisFisi_Click, and it also leaves
-            // baslikYazisi as it is.
+            // This is the exit counterpart of btnDepoGirisFisi_Click, and it also sets its own
+            // baslikYazisi, so neither the entry title nor a sarf title carries into this slip.
+            frmTerminalDepoGirisCikis.baslikYazisi = "DEPO ÇIKIŞ FİŞİ";
             frmTerminalDepoGirisCikis.gelenTip = 1;
             frmTerminalDepoGirisCikis.gelenCins = 11;
             frmTerminalDepoGirisCikis.gelenNormalIade = 0;
